In the transaction grid, simply arriving in a product or name cell opens the row, and so does starting an edit in the second column on screen. Someone moving through the grid by keyboard therefore cannot pass over these cells without setting off the command. Please let whoever places this view choose that rows open only on request. Opening on entry stays the default, so existing screens behave as they do today. When it is turned off, double-clicking still works as before, and F4 opens the row from any cell that would otherwise have opened it automatically.

The view has three ways of reaching MouseDoubleClickedCommand, and two of them are not deliberate requests. One fires when the current cell moves into a column whose SortMemberPath is ProductName, Name or Sr., the other when an edit begins in the column at DisplayIndex 1. Only the double-click is something the user plainly asks for. The command's name suggests that it was the original intent, though that is an inference.

The cost falls mostly on keyboard users. Tabbing across a row towards a later column has to go through the matched cells, and each arrival runs the command. Mouse users meet a smaller version of it: the first click of a double-click can already move the current cell and run the command, and the double-click handler then runs it again. What the command does with the row lives in the view model. It probably opens some detail or selection view, which would make the interruption worse.

I don't want to change the default. Entry data may well be typed by people who rely on the lookup appearing as they arrive, and any screen that hosts this control today expects that. So the behaviour becomes a choice of the host: a boolean dependency property, OpenOnCellEntry, registered with a default of true. A dependency property rather than a plain one lets a host set it in XAML, bind it to a user preference or set it from a style, which is how options on a WPF control are normally offered.

Both automatic routes have to obey the same switch. If only the cell-change route were silenced, a user who tabs to the second column and starts typing would still set off the command, and the option would look broken. I put the test in the two conditions that already decide whether a column qualifies, so with the value at true each condition comes down to exactly what it checks now.

Turning the automatic routes off alone would leave keyboard users with no way in, because the remaining route needs a mouse. It would also strand the Sr. column: entering it runs the command, yet the double-click route is limited to ProductName and Name. So the explicit mode needs a key. F4 is a familiar Windows key for opening a lookup or a drop-down, and unlike Enter or Space it carries no meaning inside a text box being edited.

The key has to work in the same cells that the automatic routes cover, or a cell would lose its behaviour without a replacement. That means the three sort paths plus whichever column sits at DisplayIndex 1. To keep the two lists of paths from drifting apart, the comparison moves into IsEntryColumn, which both the cell-change handler and the key handler call. The double-click keeps its own narrower rule, since widening it would be a change nobody wants here.

For the key itself I override OnPreviewKeyDown on the control instead of adding another handler to the grid, which keeps the whole feature in the code-behind. The tunnelling event also matters: the grid or a cell editor could act on F4 first, and the preview stage runs before either. The handler marks the event as handled only when it actually runs the command, so F4 in an unmatched column carries on to whatever would normally receive it. While the option is on, the override returns straight away, so default screens see no new shortcut.

Finding the cell from the key event is the same walk up the visual tree that the double-click handler performs, so that loop becomes FindParentCell and both use it. The result is the same for a click: the nearest DataGridCell, or null at the top of the tree, where the handler returns as it does now. The key path adds one check of its own. VisualTreeHelper.GetParent throws for elements that are not visuals, and keyboard focus can rest in a content element such as a hyperlink, so the key handler ignores any source that is not a Visual.

The row comes from DataGridRow.GetRowContainingElement, whose Item is the same kind of value the double-click route passes. I also follow that route in asking CanExecute before executing. Modifiers are excluded, so Ctrl+F4 is left alone; Alt+F4 reaches WPF as Key.System and never matches Key.F4 anyway. If F4 is pressed during an edit, text not yet committed stays in the editor and the command sees the row as it stands. I leave that alone, because forcing a commit could trigger validation that the user did not ask for.

Take a user tabbing into a cell whose column has the sort path ProductName. At present the comparison is true and the command runs with grid.CurrentItem. With OpenOnCellEntry left at true, the new condition is true and the same call happens. With it set to false, the condition is false and nothing runs; pressing F4 there then finds the cell, matches ProductName and executes once with that row's item.

Take instead a column at DisplayIndex 3 with the path Quantity. Neither automatic route fires for it at present, and that holds for both values of the option. F4 in that cell passes neither the position test nor IsEntryColumn, so it does nothing and is not marked as handled. For the column at DisplayIndex 1, beginning an edit queues the command today; with the option off it only opens the editor, and F4 from inside the text box still finds the enclosing cell.

A test should pin the default first: a fresh control reports true, and entering a Name cell executes the command. With the value false, entering Name or Sr. and editing the second column must execute nothing, while F4 in each must execute once with the right row. Double-clicking ProductName should execute in both modes, and double-clicking Sr. should not run the double-click route in either. The header and the cell-change summary also need to mention the switch, since both describe entry as always firing.

@@ -3,7 +3,8 @@
  * MouseDoubleClickedCommand, passing the grid's current row item. Three routes lead there:
  * starting an edit in the column shown at display position 1, moving the current cell into a
  * column sorted by ProductName, Name or Sr., and double-clicking a ProductName or Name cell. Each
- * route first checks that the control's own DataContext is an EditTransactionViewModel.
+ * route first checks that the control's own DataContext is an EditTransactionViewModel. Turning
+ * OpenOnCellEntry off silences the first two routes and lets F4 open the row instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,23 @@
     /// </summary>
     public partial class EditTransactionDynamicView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="OpenOnCellEntry"/> property.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnCellEntryProperty =
+            DependencyProperty.Register(nameof(OpenOnCellEntry), typeof(bool),
+                typeof(EditTransactionDynamicView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, the default, entering or editing a matched cell opens its row at once. When
+        /// false, the row opens only on a double-click or F4.
+        /// </summary>
+        public bool OpenOnCellEntry
+        {
+            get => (bool)GetValue(OpenOnCellEntryProperty);
+            set => SetValue(OpenOnCellEntryProperty, value);
+        }
+
         public EditTransactionDynamicView()
         {
             InitializeComponent();            
@@ -40,7 +58,7 @@
 
                 // Matches on the column's current on-screen position, not its binding, so
                 // reordering the columns changes which column triggers this.
-                if (e.Column.DisplayIndex == 1)
+                if (OpenOnCellEntry && e.Column.DisplayIndex == 1)
                 {
                     if (e.EditingElement is TextBox editableTextBox)
                     {
@@ -64,7 +82,8 @@
         }
         /// <summary>
         /// Runs whenever the current cell moves, for example by keyboard or click, so entering one
-        /// of the matched columns fires the command without a double-click.
+        /// of the matched columns fires the command without a double-click, unless OpenOnCellEntry
+        /// is off.
         /// </summary>
         private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -72,9 +91,7 @@
             if (grid?.CurrentCell == null) return;
             if (grid.CurrentCell.Column == null) return;
 
-            // Columns are identified by SortMemberPath, so a matching column needs that path set
-            // in XAML; "Sr." is compared as literal text.
-            if (grid.CurrentCell.Column.SortMemberPath == "ProductName" || grid.CurrentCell.Column.SortMemberPath == "Name" || grid.CurrentCell.Column.SortMemberPath == "Sr.")
+            if (OpenOnCellEntry && IsEntryColumn(grid.CurrentCell.Column))
             {
                 var dataContext = grid.CurrentItem;
 
@@ -93,17 +110,11 @@
         private void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Get the DataGridCell that was double-clicked
-            var dependencyObject = (DependencyObject)e.OriginalSource;
-            // Walks up from the clicked element until it reaches a DataGridCell or runs out of
-            // parents.
-            while (dependencyObject != null && !(dependencyObject is DataGridCell))
-            {
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-            }
+            var cell = FindParentCell((DependencyObject)e.OriginalSource);
 
             // A click on a row header or on padding outside every cell reaches the top of the tree
             // without finding a cell, so it is ignored.
-            if (dependencyObject is not DataGridCell cell)
+            if (cell == null)
                 return;
 
             // Check if the column is "ProductName" or "Name"
@@ -124,6 +135,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// While OpenOnCellEntry is off, F4 opens the row of the focused cell in every column that
+        /// would otherwise open it on entry or edit.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (OpenOnCellEntry || e.Handled || e.Key != Key.F4) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Focus can rest in a content element, which VisualTreeHelper does not accept.
+            if (e.OriginalSource is not Visual source) return;
+
+            var cell = FindParentCell(source);
+            if (cell == null) return;
+            if (cell.Column.DisplayIndex != 1 && !IsEntryColumn(cell.Column)) return;
+
+            var item = DataGridRow.GetRowContainingElement(cell).Item;
+            var viewModel = DataContext as EditTransactionViewModel;
+
+            if (viewModel?.MouseDoubleClickedCommand?.CanExecute(item) == true)
+            {
+                e.Handled = true;
+                viewModel.MouseDoubleClickedCommand.Execute(item);
+            }
+        }
+
+        // Columns are identified by SortMemberPath, so a matching column needs that path set
+        // in XAML; "Sr." is compared as literal text.
+        private static bool IsEntryColumn(DataGridColumn column) =>
+            column.SortMemberPath is "ProductName" or "Name" or "Sr.";
+
+        // Walks up from the element until it reaches a DataGridCell or runs out of parents.
+        private static DataGridCell FindParentCell(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridCell))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as DataGridCell;
+        }
        
     }
 }
